Every sound test builds its player at a base rate of 0.5, so nothing checks that fade-outs and the new track's volume scale with the rate given to BgmPlayer. A bug that hard-codes half volume would still pass. Tests should be able to pick the base rate, with one case run at full rate.

The `player` helper always constructs `new BgmPlayer(tracks, 0.5f)`. Every expectation in the fade tests is written against that one value: 0.25 at two of four frames, and 0.5 once a fade finishes. Because the base rate never varies, these checks cannot tell a player that scales its fade from the base rate apart from one that always fades from 0.5. That is the gap this change closes.

I am giving the helper an optional `baseRate` parameter that defaults to `0.5f` and passing it to the constructor. A default keeps the three existing calls, `player(out tracks)`, exactly as they are, and they still get 0.5. C# allows an optional parameter after an `out` parameter, so the signature stays simple. I considered a second helper, but it would repeat the device and wav setup for no benefit. Changing the existing tests to a new rate would weaken what they already pin down, so I am leaving them alone.

The new test builds the player at a base rate of 1. It first checks that track 0 starts at `ToDecibelVolume(1)`, which the existing `ToDecibelVolumeMapsRates` case shows is 0. It then runs a four-frame fade-out. After two updates, a rate-scaled fade leaves track 0 at 0.5, which is −602 by the same mapping. A player stuck on 0.5 would instead report 0.25 and fail. After the remaining two updates, track 1 must be playing at `ToDecibelVolume(1)`, not at 0.5.

The new test uses only calls the file already makes: `ChangeAndStartBgm`, `Update`, `Status.Playing` and `Volume`. Its expectations follow the same linear-fade pattern the existing fade-out test assumes. The file's header comment says the player starts at a base rate of 0.5. Once a test can ask for another rate, that is no longer always true, so I am rewording it to say 0.5 is the default. No checks are dropped or loosened, and `Wav()`, which other tests call, is untouched.

@@ -2,7 +2,8 @@
  * Checks BgmPlayer switching between two tracks with no fade, with a fade-out and with a
  * cross-fade, and checks the rate-to-decibel mapping used for volumes. Each test builds its own
  * sound device and loads the same silent wav twice, so the two buffers differ only by their index,
- * and the player starts track 0 at a base rate of 0.5. Fades are counted in Update calls, so the
+ * and the player starts track 0 at a base rate of 0.5 unless a test asks for another rate.
+ * Fades are counted in Update calls, so the
  * number passed with each change is a frame count. Volumes are compared through ToDecibelVolume
  * rather than as raw values.
  */
@@ -34,7 +35,7 @@
             return stream.ToArray();
         }
 
-        static BgmPlayer player(out List<SecondaryBuffer> tracks)
+        static BgmPlayer player(out List<SecondaryBuffer> tracks, float baseRate = 0.5f)
         {
             Device sound = MdxSound.NewSoundDevice(null);
             string path = Path.Combine(Path.GetTempPath(), "melretro-test.wav");
@@ -42,7 +43,7 @@
             // Both tracks come from the same file, so the only thing that tells them apart is
             // their index in the list.
             tracks = new List<SecondaryBuffer> { MdxSound.LoadSecondaryBuffer(sound, path, null), MdxSound.LoadSecondaryBuffer(sound, path, null) };
-            BgmPlayer bgm = new BgmPlayer(tracks, 0.5f);
+            BgmPlayer bgm = new BgmPlayer(tracks, baseRate);
             // Track 0 starts at once with no fade, so every test begins with one track already
             // playing.
             bgm.ChangeAndStartBgm(0, BgmPlayer.FadingType.Normal, 0);
@@ -123,6 +124,25 @@
         }
 
         [Fact]
+        public void FadeOutScalesWithBaseRate()
+        {
+            List<SecondaryBuffer> tracks;
+            BgmPlayer bgm = player(out tracks, 1f);
+            Assert.Equal(MdxSound.ToDecibelVolume(1), tracks[0].Volume);
+            // At a base rate of 1, two of four frames leave track 0 at half of 1, not at the 0.25
+            // a fixed base of 0.5 would give.
+            bgm.ChangeAndStartBgm(1, BgmPlayer.FadingType.FadeOut, 4);
+            bgm.Update();
+            bgm.Update();
+            Assert.Equal(MdxSound.ToDecibelVolume(0.5f), tracks[0].Volume);
+            // Once the fade ends the new track starts at the full rate of 1.
+            bgm.Update();
+            bgm.Update();
+            Assert.True(tracks[1].Status.Playing);
+            Assert.Equal(MdxSound.ToDecibelVolume(1), tracks[1].Volume);
+        }
+
+        [Fact]
         public void ToDecibelVolumeMapsRates()
         {
             // Volume is in hundredths of a decibel: 100·20·log10(0.5) ≈ −602; rates of 1 or more
